GetSectionsByUser takes a divisionCodeList argument but ignores it, so a caller who passes several divisions gets the user's sections without any division narrowing. Only GetSectionsByUserBylistDivistion honours a list of divisions. The two methods also repeat the same section query almost line for line, so a fix made in one can easily miss the other.

GetSectionsByUser should narrow by a single division, a list of divisions, or both together. The department-over-division precedence, the location rules, the filter matching and the label formats should stay as they are today. Both lookups should then behave as one.

GetSectionsByUser has three optional narrowing inputs: divisionCode, departmentCode and divisionCodeList. Its body reads only the first two. divisionCode is resolved to that division's departments and then to their sections. departmentCode is resolved directly to its sections. Nothing in the method refers to divisionCodeList. The parameter sits at the end of the signature looking like a working option, but whatever a caller puts there has no effect.

Right below it, GetSectionsByUserBylistDivistion does the multi-division version. It resolves divisionCodeList to departments and then to sections, gives a department code precedence, and runs the same two query shapes. In the NameAndCode shape the first Where pins the exact locationCode and the rows are made Distinct. In the other shape the location follows the config flag only and Distinct is not applied. Both apply the same filter predicate and the same projections. The only textual difference between the two methods is the resolution step and the first WhereIf condition. So there are about sixty lines of duplicated query code, and one of the two entry points silently drops an argument.

I want one implementation behind both. GetSectionsByUser should turn its inputs into a single list of divisions and delegate to GetSectionsByUserBylistDivistion. A non-empty divisionCode goes into the list, the contents of divisionCodeList are appended, and the list is made distinct. If both are empty the list is empty, and the list method already treats an empty list as "no division step". I delegate in this direction rather than the other way round because the list method already has the more general signature. Making it call the single-division method would mean inventing an encoding of many divisions as one string. Delegating also leaves both public signatures exactly as they are.

I have to check that delegation does not change anything for callers that only use divisionCode or departmentCode. Take divisionCode "D1" with departmentCode empty. Today the method loads the departments of D1. If there are any, it loads their sections, and the WhereIf on divisionCode applies when that list is non-empty. Under the new lines the list method receives {"D1"}. It loads departments whose DivisionCode is in {"D1"}, which is the same set, then the same sections, and its WhereIf on the list being non-empty applies under the same condition. With a department code, both versions take the department branch whatever the divisions are. With neither, listSectionCode stays empty in both versions and nothing narrows. The query bodies are identical, so labels, Distinct, location handling and filter matching all carry over.

Now the case that changes. Call GetSectionsByUser for user 5 at location 1 with divisionCodeList {"D2"} and everything else left at its defaults. Today divisionCode is empty, so the division branch is skipped and listSectionCode stays empty. The user gets every section they hold under the location rules, D2 or not. Under the new lines the combined list is {"D2"}. Its departments and then sections are resolved, and only the user's sections inside D2 come back. Passing divisionCode "D1" together with divisionCodeList {"D2"} narrows to the sections of both divisions. Passing {"D1"} with divisionCode "D1" is deduplicated to {"D1"}. A caller passing a list today gets a wider result than requested, and after the change gets the narrower one. That is the difference the task asks for.

There is one more simplification inside the list method. Each branch carries two WhereIf calls with the same predicate. One is guarded by "divisions given and listSectionCode non-empty", the other by "department given and listSectionCode non-empty". listSectionCode can only become non-empty in the division branch, where the division list is non-empty, or in the department branch, where the department code is non-empty. So the two guards together are exactly "listSectionCode.Count > 0". I collapse each pair into a single WhereIf on that condition. The narrowing stays the same in every case, including the fallback where a division or department resolves to no sections and nothing is narrowed.

The explanatory comments in GetSectionsByUser describe the filter rules and the label format. They go away with its body, so I move that text into the list method's NameAndCode branch. That branch currently says "as in GetSectionsByUser's NameAndCode branch", which would point at code that no longer exists. The list method's opening comment says it "works like GetSectionsByUser". After the change that is backwards, so it should say that GetSectionsByUser merges its division into the list and calls here. The else-branch comment gets a sentence about the collapsed narrowing and keeps its note about duplicates across locations.

The comment block at the top of the class says the section methods narrow division codes down to section codes. I add a sentence there that GetSectionsByUser takes one division, a list, or both, and shares its implementation with the list method. GetSectionsByUser's own XML doc has no entries for departmentCode or divisionCodeList, so I add them and describe how the division inputs combine. The list method's summary gets a line saying it also serves single-division calls.

Edge cases. A null divisionCodeList is skipped before AddRange, so nothing throws. An empty string for divisionCode is not added, which matches today's IsNullOrEmpty check. Empty strings inside divisionCodeList are passed through unchanged, exactly as the list method receives them today. Departments with an empty DivisionCode are probably rare, so those entries probably resolve to nothing, and the existing fallback leaves the rows unnarrowed. A department code still overrides every division, whichever way the divisions arrived. The config parameter lookup with Single moves from GetSectionsByUser into the list method. It still runs once per call and still throws under the same conditions.

I also consider keeping the two methods separate and just copying the list-resolution block into GetSectionsByUser. That would fix the ignored argument but double down on the duplication. Two copies of the filter predicate, which already treats Arabic and English text differently, are exactly what drifts apart. The delegation keeps a single place for those rules.

The existing quirks stay deliberately untouched. The NameAndCode shape always requires the exact locationCode, because the first Where sits next to the flag-driven Where. The other shape returns duplicates when a section is granted at several locations. The English name is compared as stored against a lowercased filter. Callers may depend on any of these, and they are outside what the task asks for.

A test should pin down several things. GetSectionsByUser with only divisionCodeList returns only sections inside those divisions. GetSectionsByUser with divisionCode "D1" returns the same rows as GetSectionsByUserBylistDivistion with {"D1"}, for both text kinds. divisionCode and divisionCodeList together cover the union of their divisions. A department code wins over any divisions. A division whose departments have no sections leaves the result unnarrowed rather than empty. The NameAndCode labels keep the "code - name" form, for example "S01 - Sales".

Nothing outside these two methods, their comments and the class header needs to change. No caller of GetSectionsByUser was found elsewhere in the program. Its signature and defaults are unchanged, so existing calls compile as before, and only calls that pass divisionCodeList see different rows.

@@ -6,7 +6,8 @@
  * rows are limited to the given location. When it is false, rows come from any location code above
  * zero, or from the user's assigned locations. GetSecurityUserEmployees also runs a Dapper query
  * on its own SqlConnection. The section methods narrow division codes to department codes to
- * section codes.
+ * section codes. GetSectionsByUser accepts one division, a list of divisions or both, and shares
+ * a single implementation with GetSectionsByUserBylistDivistion.
  */
 using System;
 using System.Collections.Generic;
@@ -216,25 +217,59 @@
         /// <param name="locationCode"></param>
         /// <param name="textKind"></param>
         /// <param name="filter"></param>
-        /// <param name="divisionCode"></param>
+        /// <param name="divisionCode">Single division to narrow to; combined with divisionCodeList.</param>
+        /// <param name="departmentCode">Department to narrow to; takes precedence over any division.</param>
+        /// <param name="divisionCodeList">Further divisions to narrow to; combined with divisionCode.</param>
         /// <returns></returns>
         public List<SecurityUserSectionModel> GetSectionsByUser(int userId, byte locationCode, DropDownTextKinds textKind, string filter = "", string divisionCode = "", string departmentCode = "", List<string> divisionCodeList = null)
         {
-            // Single throws unless exactly one "LocationManadatory" row exists. The flag decides
-            // the location filter in both branches below.
+            // The single division and the division list are merged into one scope, so a caller
+            // may pass either or both. Example: divisionCode "D1" with divisionCodeList {"D2"}
+            // narrows to the sections of both divisions. An empty divisionCode is not added.
+            var divisionCodes = new List<string>();
+            if (!string.IsNullOrEmpty(divisionCode))
+            {
+                divisionCodes.Add(divisionCode);
+            }
+
+            if (divisionCodeList != null)
+            {
+                divisionCodes.AddRange(divisionCodeList);
+            }
+
+            // Location rules, filter matching, narrowing and labels all live in the list version,
+            // so both lookups return the same rows for the same divisions. An empty list skips
+            // the division step there, and a department code still takes precedence.
+            return this.GetSectionsByUserBylistDivistion(userId, locationCode, textKind, filter, departmentCode, divisionCodes.Distinct().ToList());
+        }
+
+
+           /// <summary>
+        /// Get the SectionsModel for the specified section depending on UserId and LocationCode.
+        /// Also serves GetSectionsByUser, which passes its divisions here as one list.
+        /// Used in DALTATOWebClients.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="locationCode"></param>
+        /// <param name="textKind"></param>
+        /// <param name="filter"></param>
+        /// <param name="departmentCode"></param>
+        /// <param name="divisionCodeList"></param>
+        /// <returns></returns>
+        public List<SecurityUserSectionModel> GetSectionsByUserBylistDivistion(int userId, byte locationCode, DropDownTextKinds textKind, string filter = "",  string departmentCode = "", List<string> divisionCodeList = null)
+        {
+            // Single throws unless exactly one config row has this key.
             var isLocationMandatory = Convert.ToBoolean(this.dbContext.ConfigParameters.Single(p => p.ConfigKey == "LocationManadatory").ConfigValue);
-
-            // The narrowing list stays empty unless a division or department code is supplied.
             var listDivistionDepartmentCode = new List<string>();
             var listSectionCode = new List<string>();
-            // A division without a department resolves to the division's departments and then to
-            // their sections. When a department is given, the division is not used to build the
-            // list.
-            if (!string.IsNullOrEmpty(divisionCode) && string.IsNullOrEmpty(departmentCode))
-            {
-                listDivistionDepartmentCode = this.dbContext.Departments.Where(p => p.DivisionCode == divisionCode).Select(p => p.DepartmentCode).ToList();
-                // With no departments found, listSectionCode stays empty. The WhereIf conditions
-                // below then fail, and results are not narrowed by division.
+            // The single implementation behind both section lookups: GetSectionsByUser merges its
+            // divisionCode into divisionCodeList and calls here. A null or empty divisionCodeList
+            // skips the division step, and a department code takes precedence over the divisions.
+            if (divisionCodeList != null && divisionCodeList.Count > 0 && string.IsNullOrEmpty(departmentCode))
+            {
+                listDivistionDepartmentCode = this.dbContext.Departments.Where(p => divisionCodeList.Contains(p.DivisionCode)).Select(p => p.DepartmentCode).ToList();
+                // No departments for these divisions leaves listSectionCode empty, so the division
+                // filter below is not applied.
                 if (listDivistionDepartmentCode.Count > 0)
                 {
                     listSectionCode = this.dbContext.Sections.Where(p => listDivistionDepartmentCode.Contains(p.DepartmentCode)).Select(p => p.SectionCode).ToList();
@@ -242,26 +277,25 @@
             }
             else if (!string.IsNullOrEmpty(departmentCode))
             {
-                // A department code alone or with a division gives only that department's
-                // sections. Both WhereIf calls then receive this same list.
+                // Only the department's sections are used when a department code is present.
                 listSectionCode = this.dbContext.Sections.Where(p => p.DepartmentCode == departmentCode).Select(p => p.SectionCode).ToList();
             }
-       
-            // NameAndCode builds "code - name" labels, for example section "S01" named "Sales"
-            // becomes "S01 - Sales". This branch also always requires the exact locationCode,
-            // whatever the config flag says.
+
             if (textKind == DropDownTextKinds.NameAndCode)
             {
-                // An empty filter keeps every row. Otherwise the filter is lowercased and matched
-                // as a substring of "code - name" in either language. The Arabic text is
-                // lowercased before comparing, while the English text is compared as stored.
+                // NameAndCode builds "code - name" labels, for example section "S01" named "Sales"
+                // becomes "S01 - Sales". The first Where always requires the exact locationCode,
+                // whatever the config flag says. An empty filter keeps every row. Otherwise the
+                // filter is lowercased and matched as a substring of "code - name" in either
+                // language. The Arabic text is lowercased before comparing, while the English text
+                // is compared as stored. listSectionCode is only filled when a division or
+                // department resolved to sections, so an empty list leaves the rows unnarrowed.
                 var userMapper = this.dbContext.SecurityUserSections.Where(w => w.SecurityUserCode == userId && w.LocationCode == locationCode)
                     .Where(w => isLocationMandatory ? w.LocationCode == locationCode : w.LocationCode > 0)
                     .Where(p => string.IsNullOrEmpty(filter)
                         || (p.SectionCode + " - " + p.Section.Arabic_Name).ToLower().Contains(filter.ToLower())
                         || (p.SectionCode + " - " + p.Section.Name).Contains(filter.ToLower()))
-                    .WhereIf(!string.IsNullOrEmpty(divisionCode) && listSectionCode.Count>0, p=> listSectionCode.Contains(p.SectionCode))
-                    .WhereIf(!string.IsNullOrEmpty(departmentCode) && listSectionCode.Count > 0, p => listSectionCode.Contains(p.SectionCode))
+                    .WhereIf(listSectionCode.Count > 0, p => listSectionCode.Contains(p.SectionCode))
                     .Select(s => new SecurityUserSectionModel()
                     {
                         SectionCode = s.Section.SectionCode,
@@ -270,102 +304,20 @@
                         CentralCode = s.Section.CentralCode
                     }).Distinct().ToList();
 
-                // Distinct was applied, so each section label appears once.
                 return userMapper;
             }
             else
             {
-                // Here the location depends only on the config flag, and there is no Distinct.
-                // With the flag false, a section granted at locations 1 and 2 appears twice.
+                // The location filter follows the config flag only, and there is no Distinct, so
+                // duplicate sections across locations are kept. Narrowing applies whenever a
+                // division or department resolved to at least one section. Names are plain,
+                // without the code prefix.
                 var userMapper = this.dbContext.SecurityUserSections.Where(w => w.SecurityUserCode == userId)
                     .Where(w => isLocationMandatory ? w.LocationCode == locationCode : w.LocationCode > 0)
                     .Where(p => string.IsNullOrEmpty(filter)
                         || (p.SectionCode + " - " + p.Section.Arabic_Name).ToLower().Contains(filter.ToLower())
                         || (p.SectionCode + " - " + p.Section.Name).Contains(filter.ToLower()))
-                    .WhereIf(!string.IsNullOrEmpty(divisionCode) && listSectionCode.Count > 0, p => listSectionCode.Contains(p.SectionCode))
-                    .WhereIf(!string.IsNullOrEmpty(departmentCode) && listSectionCode.Count > 0, p => listSectionCode.Contains(p.SectionCode))
-                    .Select(s => new SecurityUserSectionModel()
-                    {
-                        SectionCode = s.SectionCode,
-                        SectionName = s.Section.Name,
-                        SectionNameAr = s.Section.Arabic_Name,
-                        CentralCode = s.Section.CentralCode
-                    }).ToList();
-
-                // Names are plain, without the code prefix.
-                return userMapper;
-            }
-        }
-
-
-           /// <summary>
-        /// Get the SectionsModel for the specified section depending on UserId and LocationCode.
-        /// Used in DALTATOWebClients.
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <param name="locationCode"></param>
-        /// <param name="textKind"></param>
-        /// <param name="filter"></param>
-        /// <param name="departmentCode"></param>
-        /// <param name="divisionCodeList"></param>
-        /// <returns></returns>
-        public List<SecurityUserSectionModel> GetSectionsByUserBylistDivistion(int userId, byte locationCode, DropDownTextKinds textKind, string filter = "",  string departmentCode = "", List<string> divisionCodeList = null)
-        {
-            // Single throws unless exactly one config row has this key.
-            var isLocationMandatory = Convert.ToBoolean(this.dbContext.ConfigParameters.Single(p => p.ConfigKey == "LocationManadatory").ConfigValue);
-            var listDivistionDepartmentCode = new List<string>();
-            var listSectionCode = new List<string>();
-            // Works like GetSectionsByUser but with several divisions. A null or empty
-            // divisionCodeList skips the division step, and a department code takes precedence
-            // over the divisions.
-            if (divisionCodeList != null && divisionCodeList.Count > 0 && string.IsNullOrEmpty(departmentCode))
-            {
-                listDivistionDepartmentCode = this.dbContext.Departments.Where(p => divisionCodeList.Contains(p.DivisionCode)).Select(p => p.DepartmentCode).ToList();
-                // No departments for these divisions leaves listSectionCode empty, so the division
-                // filter below is not applied.
-                if (listDivistionDepartmentCode.Count > 0)
-                {
-                    listSectionCode = this.dbContext.Sections.Where(p => listDivistionDepartmentCode.Contains(p.DepartmentCode)).Select(p => p.SectionCode).ToList();
-                }
-            }
-            else if (!string.IsNullOrEmpty(departmentCode))
-            {
-                // Only the department's sections are used when a department code is present.
-                listSectionCode = this.dbContext.Sections.Where(p => p.DepartmentCode == departmentCode).Select(p => p.SectionCode).ToList();
-            }
-
-            if (textKind == DropDownTextKinds.NameAndCode)
-            {
-                // The first Where fixes the exact locationCode, as in GetSectionsByUser's
-                // NameAndCode branch. The filter matching rules are the same.
-                var userMapper = this.dbContext.SecurityUserSections.Where(w => w.SecurityUserCode == userId && w.LocationCode == locationCode)
-                    .Where(w => isLocationMandatory ? w.LocationCode == locationCode : w.LocationCode > 0)
-                    .Where(p => string.IsNullOrEmpty(filter)
-                        || (p.SectionCode + " - " + p.Section.Arabic_Name).ToLower().Contains(filter.ToLower())
-                        || (p.SectionCode + " - " + p.Section.Name).Contains(filter.ToLower()))
-                    .WhereIf(divisionCodeList != null && divisionCodeList.Count > 0 && listSectionCode.Count > 0, p => listSectionCode.Contains(p.SectionCode))
-                    .WhereIf(!string.IsNullOrEmpty(departmentCode) && listSectionCode.Count > 0, p => listSectionCode.Contains(p.SectionCode))
-                    .Select(s => new SecurityUserSectionModel()
-                    {
-                        SectionCode = s.Section.SectionCode,
-                        SectionName = s.Section.SectionCode + " - " + s.Section.Name,
-                        SectionNameAr = s.Section.SectionCode + " - " + s.Section.Arabic_Name,
-                        CentralCode = s.Section.CentralCode
-                    }).Distinct().ToList();
-
-                return userMapper;
-            }
-            else
-            {
-                // The location filter follows the config flag only, and there is no Distinct, so
-                // duplicate sections across locations are kept.
-                var userMapper = this.dbContext.SecurityUserSections.Where(w => w.SecurityUserCode == userId)
-                    .Where(w => isLocationMandatory ? w.LocationCode == locationCode : w.LocationCode > 0)
-                    .Where(p => string.IsNullOrEmpty(filter)
-                        || (p.SectionCode + " - " + p.Section.Arabic_Name).ToLower().Contains(filter.ToLower())
-                        || (p.SectionCode + " - " + p.Section.Name).Contains(filter.ToLower()))
-                    .WhereIf(divisionCodeList != null && divisionCodeList.Count > 0 && listSectionCode.Count > 0, p => listSectionCode.Contains(p.SectionCode))
-                    .WhereIf(!string.IsNullOrEmpty(departmentCode) && listSectionCode.Count > 0, p => listSectionCode.Contains(p.SectionCode))
+                    .WhereIf(listSectionCode.Count > 0, p => listSectionCode.Contains(p.SectionCode))
                     .Select(s => new SecurityUserSectionModel()
                     {
                         SectionCode = s.SectionCode,
